When a bonus pick pays out, the total in the top-left panel jumps straight to its new figure, so the player hardly notices what the pick added. We want that total to count up to the new amount in whole numbers, briefly for small gains and for under a second at most, with each bonus game able to choose its own pace. A total that has not risen should still appear at once. The count must never hold up play: picking another item, or the game ending, shows the full amount immediately, and closing the screen stops it.

Today UpdateTotalWin does one thing: it formats _totalWin and hands the string to _totalWinHint.SetText. Whatever the panel showed before is gone in the same call. The arithmetic is right, but the running total is the one thing on this screen that tells the player how the round is going, and a number that is simply replaced in a corner is easy to miss.

The cause is that the class knows only the current total. It keeps no record of the figure on the panel, so it has nothing to count from. The first thing I need is therefore state: the figure being shown, and the total last requested. With those two, any call can tell whether the total has risen and where the count should begin.

I want to keep UpdateTotalWin as the single entry point. The bonus games that derive from this class, the Santa one for instance, call it without arguments, and they should get the counting without being touched. Its signature and virtual modifier stay. What such a caller will notice is that on return the panel shows the starting figure and reaches the total over the following frames. _totalWin itself is never altered by the display, so any logic reading it still gets the real amount.

For the mechanism I choose a coroutine over an Update method. Unity calls Update by name, and a subclass that declares its own would hide one placed here, silently stopping the count for that game. A coroutine started from UpdateTotalWin has no such trap, and it costs nothing while no count is running.

Cancelling needs care, because a second total can arrive while the first is still being counted. I give each count a run number and let it quit as soon as the number has moved on. That way I need no handle to the coroutine, and two counts can never both write to the panel. The newer one begins from the figure on display, so the number does not leap when it takes over.

The duration depends on the gain. A fixed time would make a gain of two crawl, so I allow 0.05 seconds per unit and cap the whole at 0.8 seconds. The calculation sits in a virtual method, in the same spirit as the other overridable members here, so a faster or slower game can set its own pace. A game that returns zero gets the immediate display, since the loop body never runs.

Take a panel at 0 and a pick that brings _totalWin to 1000. Under the present lines the text goes from 0 to "1 000" in one call, assuming the separator helper groups by three as its arguments suggest. Under the new lines the gain of 1000 hits the cap, so the count lasts 0.8 seconds: at about 0.2 seconds the panel reads around 250, at about 0.4 seconds around 500, and the last write is exactly 1000. If the total then becomes 1004, the gain is 4, the count takes about 0.2 seconds and passes through the few values between.

Intermediate values are floored, because a share of the gain is rarely whole and I don't want decimals flickering through the text. The final write uses the target itself and not a computed share, so rounding can't leave the panel one short. Flooring also means a count never shows more than its target. That matters for the panel width, which is fixed by a twelve-digit sample: a count needs no more room than the total it ends on, so the sample can stay as it is.

Not every call should count. If the total is equal to or below the last one requested, it is shown at once. That covers a reset to zero, where counting down from an old figure would look wrong. It also covers a game that calls UpdateTotalWin repeatedly with the same amount: restarting the count each time would keep the panel pinned to its starting figure, whereas this settles it on the total. An inactive object also gets the direct display, since Unity refuses to start a coroutine there.

A pick is the moment when the old count stops being interesting, so onItemChoosed finishes it before disabling the items. It has to finish on the total last requested and not on _totalWin. A subclass may already have raised _totalWin before calling the base method, and using that field would give away the new prize before its item has animated. When nothing is being counted the finishing method returns without touching the panel.

The end of the game is the stricter case. endGame assigns Win to _totalWin, updates the panel and immediately adds the win popup with the same Win. If the panel were still climbing behind the popup, the two would disagree in front of the player. So endGame still calls UpdateTotalWin, which keeps any override working, and then finishes the count straight away. I considered delaying the popup until the count is done, but that would shift the timing of every game's ending for a small visual gain.

Closing the screen destroys both hint objects, and a count that outlived them would write to a dead panel. The class comment says the screen also deactivates itself, and Unity stops an object's coroutines when that happens, so in the base class this is already covered. I still advance the run number before the hints go, because then the safety doesn't hang on what else happens during closing, and subclasses do extend closePopupHandler.

One case I accept is a screen that something deactivates in the middle of a count. The coroutine dies and the panel keeps a partial figure. The next update, pick or end of the game puts it right, because the shown figure and the requested total still differ. Adding a disable hook for this would bring back the hiding problem I avoid with Update, so I leave it out.

A test should pin down that a raise from 0 to 1000 shows only whole, never decreasing values and ends on 1000, and that a raise during a count continues from the shown figure. It should check that an equal or lower total appears in the same call, and that a pick during a count shows the earlier target even when _totalWin has already been raised. Last, after endGame the panel must match Win before any frame passes, and a count still running when the popup closes must write nothing afterwards.

@@ -1,16 +1,24 @@
 /*
  * Base bonus-game screen. Init stores the result and bet, lets subclasses parse the result, starts
  * the music and spawns two hint panels, one of which shows the running total win at the screen's
- * top-left. initItems attaches an item component by class name to numbered children and wires
+ * top-left. That panel counts up to a raised total; a pick, the end of the game or the closing of
+ * the screen ends the count. initItems attaches an item component by class name to numbered
+ * children and wires
  * their callbacks, which disable all items on a pick and re-enable them once the item has
  * animated. endGame shows the win popup, and when that popup closes the screen destroys its hints,
  * stops the music and deactivates itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Localization;
 
 public class BaseBonusGameView : MonoBehaviour {
+	// Longest time, in seconds, that the total win panel takes to count up to a new total.
+	private const float TOTAL_WIN_COUNT_TIME = 0.8f;
+	// Time per unit won, so that small gains do not crawl through the whole of the time above.
+	private const float TOTAL_WIN_STEP_TIME = 0.05f;
+
 	public long Win;
 
     protected List<BaseBonusItem> _items;
@@ -21,6 +29,13 @@
 	protected HintController _totalWinHint;
 	protected double _totalWin = 0f;
 
+	// The figure on the panel now, and the total it was last asked to show. They differ only
+	// while a count is unfinished.
+	private double _shownTotalWin = 0f;
+	private double _requestedTotalWin = 0f;
+	// Raised to cancel a running count: a count stops once this is no longer its own number.
+	private int _totalWinCountRun;
+
     private string _winText;
 
 
@@ -38,7 +53,8 @@
 		_hint = ((GameObject)GameObject.Instantiate(GlobalResScript.instance.BonusGameHintPrefab)).GetComponent<HintController>();
 		_totalWinHint = ((GameObject)GameObject.Instantiate(GlobalResScript.instance.BonusGameHintPrefab)).GetComponent<HintController>();
         // HintController sizes its panel only from the strings given here, and SetText never
-        // resizes it, so this twelve-digit sample fixes how wide a total can be shown.
+        // resizes it, so this twelve-digit sample fixes how wide a total can be shown. Counting up
+        // never passes the total it ends on, so it needs no extra room.
         _totalWinHint.AddedTexts(new List<string>() {
             _winText + ": 000 000 000 000"
         });
@@ -74,6 +90,8 @@
 	}
 
 	virtual protected void onItemChoosed(BaseBonusItem item) {
+		// The previous gain must be fully shown before this pick can add to it.
+		finishTotalWinCount ();
 		disableItems ();
 	}
 
@@ -100,6 +118,8 @@
 	virtual protected void endGame() {
         _totalWin = Win;
         UpdateTotalWin();
+        // The popup shows the full win right away, so the panel must not lag behind it.
+        finishTotalWinCount();
         PopupManager.instance.AddPopup(
             new Popups.Data.BonusGameWinPopupData(Win));
         // closePopupHandler unsubscribes itself, so this reacts to a single close of the win
@@ -131,12 +151,72 @@
 		endGame ();
 	}
 
+	/// <summary>
+	/// Brings the panel to _totalWin. A total above the last requested one is counted up to, from
+	/// the figure on the panel. Any other total, or one set while the screen is inactive, is shown
+	/// at once.
+	/// </summary>
 	virtual protected void UpdateTotalWin() {
-		_totalWinHint.SetText (_winText + ": " + StringUtils.GetStringWithSeparator(_totalWin, 3, " "));
+		bool isRaised = _totalWin > _requestedTotalWin;
+
+		_requestedTotalWin = _totalWin;
+		_totalWinCountRun++;
+
+		if (isRaised && gameObject.activeInHierarchy) {
+			StartCoroutine (countTotalWin (_shownTotalWin, _requestedTotalWin, _totalWinCountRun));
+		} else {
+			showTotalWin (_requestedTotalWin);
+		}
+	}
+
+	/// <summary>
+	/// Seconds taken to count up by the given gain. Zero shows the new total at once.
+	/// </summary>
+	virtual protected float getTotalWinCountTime(double gain) {
+		return Mathf.Min (TOTAL_WIN_COUNT_TIME, (float)gain * TOTAL_WIN_STEP_TIME);
+	}
+
+	/// <summary>
+	/// Ends an unfinished count on the total last requested. That can differ from _totalWin, which
+	/// a subclass may already have raised for a prize that is not revealed yet.
+	/// </summary>
+	protected void finishTotalWinCount() {
+		if (_shownTotalWin == _requestedTotalWin) {
+			return;
+		}
+
+		_totalWinCountRun++;
+		showTotalWin (_requestedTotalWin);
+	}
+
+	private IEnumerator countTotalWin(double start, double target, int run) {
+		double gain = target - start;
+		float countTime = getTotalWinCountTime (gain);
+		float elapsed = 0f;
+
+		while (elapsed < countTime) {
+			// Whole numbers only on the way; the exact target is written at the end.
+			showTotalWin (System.Math.Floor (start + gain * (elapsed / countTime)));
+			yield return null;
+
+			if (run != _totalWinCountRun) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		showTotalWin (target);
+	}
+
+	private void showTotalWin(double value) {
+		_shownTotalWin = value;
+		_totalWinHint.SetText (_winText + ": " + StringUtils.GetStringWithSeparator(value, 3, " "));
 	}
 
     virtual protected void closePopupHandler(Popups.Data.PopupData data, bool opened) {
         if (!opened && data is Popups.Data.BonusGameWinPopupData) {
+            // No count may write to the panel once it is destroyed.
+            _totalWinCountRun++;
             Destroy (_hint.gameObject);
             Destroy(_totalWinHint.gameObject);
             PopupManager.instance.PopupStatusEvent -= closePopupHandler;
